When a character's visit to the bear balloon stump is cut short after the decoration has started, nothing in this state releases the decoration; only the full, uninterrupted routine does. A visit that is interrupted and then finished can also report its end to the decoration twice, and one that ends before it has properly begun fails during cleanup.

However a visit ends, a started decoration should be released exactly once, before its end is reported, and that end should be reported once. Cleanup of a visit that never began should pass quietly. The shadow must still be restored every time, and an uninterrupted visit should behave as it does now.

The state drives the stump through three calls: StartDeco when the character reaches the stand point, ReleaseDeco just before it walks to m_endPos, and Finish with the action type when the visit is over. The first two sit in the action routine, the third in the cleanup code. That split is where the trouble comes from, because the routine is not guaranteed to reach its last steps.

There are two cleanup paths. OnDecopartsMoving sets playing to false, restores the shadow and calls Finish. OnFinished calls its base and then does the same shadow and Finish work. Neither looks at whether StartDeco has run, and neither calls ReleaseDeco. If the visit is interrupted while the character sits, the decoration has been started and this state never asks it to let go.

It is possible that Finish inside BearBalloonStump performs some of that release itself, and that should be checked. But the normal routine calls ReleaseDeco explicitly and Finish follows from OnFinished, so the two are evidently meant as separate steps. An interrupted visit should give the decoration the same sequence as a complete one, not a shorter one that relies on Finish to make up the difference.

The second weakness is that the two paths are independent. An interrupted state probably goes through OnDecopartsMoving and later through OnFinished as well. Each calls Finish whenever decoparts is not null, with no memory of an earlier call. If Finish frees a place or counts a visitor, a second call for the same visit could disturb whoever arrives next.

The third is smaller but has the same root. Both paths read m_param.type, and m_param starts as null and is assigned only once DecopartsRoutine runs. If the state is ended before then while decoparts is already set, the cleanup throws a null reference. Nothing has been told to the stump at that point, so there is no visit for it to close.

All three come from cleanup not knowing how far the visit got. I therefore want the state to record two facts: that a visit is open, and that the decoration has been started and not yet released. I keep them as two booleans, m_visitOpen and m_decoStarted, because they cover different spans. The visit opens before the run to the stand point, while the decoration starts only after it, and the decoration is released before the walk out, while the visit is still open.

The obvious shortcut is to add ReleaseDeco to both cleanup paths. That would be wrong for a visit interrupted during the walk to the exit, since the routine has already released the stump by then, and wrong again for one interrupted on the way in, where nothing has started. Asking the decoration through IsStateEnd doesn't help either: a state that has ended isn't necessarily one that has been released. Only the state's own record of its calls answers the question.

I put the shared work in EndStumpVisit and have both paths call it, since their bodies are already the same apart from what comes before. It restores the shadow first and unconditionally, as both paths do today, so a second cleanup still leaves the shadow visible. Then it releases the decoration if needed, and only then reports Finish. Release before Finish matches the order of an uninterrupted visit.

ReleaseStartedDeco is separate because the action routine needs it too. Replacing the direct ReleaseDeco call there means the ordinary release also clears the flag, so the later OnFinished finds nothing left to release. It works on m_deco, the stump that was actually started, rather than on decoparts, which the base class might have cleared or changed by the time cleanup runs. If that stump has been destroyed in the meantime, the flag is still cleared and the call is skipped.

For Finish I keep the present target and condition, the cast of decoparts behind a null check. I clear m_visitOpen only when the report is really made. If decoparts is null during one cleanup, a later one can still report, which is what the present code allows. Clearing the flag earlier would silently lose that chance.

Take a CUSTOMER_00 visit interrupted while the character is seated, followed by OnFinished. Under the present lines the stump receives StartDeco once, ReleaseDeco never, and Finish( CUSTOMER_00 ) twice, provided decoparts is still set. Under the new lines OnDecopartsMoving finds both flags true, so it calls ReleaseDeco and then Finish( CUSTOMER_00 ); OnFinished then finds both false and only restores the shadow. The totals become one, one and one.

Now take an uninterrupted CUSTOMER_00 visit. Today it gives StartDeco, ReleaseDeco, then Finish from OnFinished, and the new lines give the same three calls in the same order. A visit interrupted during the first run gives no StartDeco, no ReleaseDeco and one Finish from OnDecopartsMoving, since m_visitOpen is true but m_decoStarted is not.

Where the flags are set matters. m_visitOpen goes up once the three points have been computed, which needs a valid m_param, and before the action type is examined. An unknown type therefore still has its Finish call in cleanup, as it does now. If the same state object runs DecopartsRoutine again after an interruption, the flag is raised afresh, so the resumed visit gets its own single report. m_decoStarted goes up just before StartDeco, so cleanup triggered from within that call would still know about it.

A test with a recording stump should pin the call sequence for interruption before the start, while seated and during the walk out, each with OnFinished afterwards. It should also cover the uninterrupted visit, cleanup before DecopartsRoutine has run, and a resumed visit on the same object, which should report its end once more. In every case the shadow should be active at the end. The summary at the top of the class says that both paths simply call Finish, which would no longer be accurate, so it has to describe the new contract.

@@ -2,8 +2,11 @@
  * Sends a character onto a bear balloon stump decoration. It runs to the stand point, starts the
  * decoration and sits at the seat point with a looping sit animation until the decoration reports
  * its state has ended. It then returns to the stand point, releases the decoration and walks to
- * the entry point. Positions are offsets from the decoration's local position, and both cleanup
- * paths restore the shadow and call Finish with the action type.
+ * the entry point. Positions are offsets from the decoration's local position.
+ *
+ * A visit can be cut short at any step. Both cleanup paths restore the shadow, release the
+ * decoration if it was started and not yet released, and then call Finish with the action type.
+ * Release and Finish each happen at most once per visit, whichever paths run.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,12 @@
 	private Vector3 m_sitPoint;
 	private Vector3 m_standPoint;
 	private Vector3 m_endPos;
+
+	// True from the moment the routine has its parameters until Finish has been reported.
+	private bool m_visitOpen = false;
+
+	// True from StartDeco until the matching ReleaseDeco.
+	private bool m_decoStarted = false;
 
 	// コンストラクタ.
 	public CharacterState_Decoparts_BearBalloonStump(
@@ -68,28 +77,64 @@
 		);
 		this.playing = false;
 
+		// The routine will not reach its own release step any more, so close the visit here.
+		EndStumpVisit();
+
+		yield return null;
+	}
+
+	//! ルーチン終了.
+	public override void OnFinished()
+	{
+		base.OnFinished();
+
+		// Does nothing but restore the shadow when OnDecopartsMoving already closed the visit.
+		EndStumpVisit();
+	}
+
+	/// <summary>
+	/// Closes the visit from whichever cleanup path comes first. The shadow is restored on every
+	/// call; the decoration is released and told about the end only if that is still outstanding.
+	/// </summary>
+	void EndStumpVisit()
+	{
 		RestoreShadow();
 		this.animeManager.SetActiveShadow( true );
 
+		// Same order as an uninterrupted visit: release first, then Finish.
+		ReleaseStartedDeco();
+
+		// Either the routine never began or the end has already been reported.
+		if( !this.m_visitOpen )
+		{
+			return;
+		}
+
+		// The visit stays open without a decoration, so that a later cleanup can still report it.
 		if( this.decoparts != null )
 		{
+			this.m_visitOpen = false;
 			( ( BearBalloonStump )this.decoparts ).Finish( this.m_param.type );
 		}
-
-		yield return null;
-	}
-
-	//! ルーチン終了.
-	public override void OnFinished()
-	{
-		base.OnFinished();
-
-		RestoreShadow();
-		this.animeManager.SetActiveShadow( true );
-
-		if( this.decoparts != null )
-		{
-			( ( BearBalloonStump )this.decoparts ).Finish( this.m_param.type );
+	}
+
+	/// <summary>
+	/// Releases the decoration this visit started. Safe to call at any step: it does nothing
+	/// before StartDeco and nothing after the first release.
+	/// </summary>
+	void ReleaseStartedDeco()
+	{
+		if( !this.m_decoStarted )
+		{
+			return;
+		}
+
+		this.m_decoStarted = false;
+
+		// The decoration may have been destroyed while the character was on it.
+		if( this.m_deco != null )
+		{
+			this.m_deco.ReleaseDeco();
 		}
 	}
 
@@ -106,6 +151,10 @@
 		this.m_standPoint = basePos + this.m_param.standPoint;
 		this.m_endPos = basePos + this.m_param.entryPoint;
 
+		// From here on the decoration has to be told when the visit ends. A resumed routine opens
+		// a new visit, because the interruption closed the previous one.
+		this.m_visitOpen = true;
+
 
 		// Only CUSTOMER_00 has an action; any other type throws.
 		switch( this.m_param.type )
@@ -132,6 +181,8 @@
 
 		yield return null;
 
+		// Marked before the call, so that any cleanup from here on releases the decoration.
+		this.m_decoStarted = true;
 		m_deco.StartDeco();
 
 		// 座席の正面まで移動
@@ -153,7 +204,9 @@
 		yield return null;
 
 
-		m_deco.ReleaseDeco();
+		// Clears the mark as well, so an interruption while walking out does not release again.
+		ReleaseStartedDeco();
+
 		// 退場し土台に戻る.
 		GotoWalkLinerNoNormalize( m_endPos );
 
